PropChangeAnim is harder to extend than it should be. The changed property's name and value are fetched from the event once up front and then ignored, while nearly every update method and color helper fetches them again. Methods for masters, items, skills and hand cards must also hand back an animator and an animation that they never have, and the attack color rule exists twice with only the baseline differing. Please restructure this so one property change is read in one place and each rule is stated once. Colors and the silence animation must come out exactly as today.

The class reacts to a single property change on one card, so everything it does depends on two facts from the event: the name under "属性名称" and the value under "值". At present logicUpdate reads both into onChangeName and onChangeValue, and the call right below passes on neither of them. The locals look like the start of a cleaner shape that never gets finished.

The cost shows up further down. updateServant, updateMaster, updateItem, updateSkill and updateHand each fetch the name again, and the servant method fetches the value too. Then getAttackColor, getMasterAttackColor, getLifeColor and getCostColor fetch the value once more, and getLifeColor also the name. The signatures say that a color depends on the table and the card, while it really depends on the event as well, through a member that no caller passes in.

I want the dependency to be visible. logicUpdate keeps its two reads, now named propName and propValue, and hands them to getSimpleAnimAndAnimator, which hands them to the update methods, which hand the colors what they need. After that no update method or color helper touches eventArg, and a reader can tell from a parameter list what decides a color.

There is one small trap in the reads themselves. The unused local calls getVar("值") without a type argument, while the helpers that actually determine the result call getVar<object>("值"). The two are probably equivalent, but I have no reason to depend on that, so the single remaining read uses the generic form that the results rest on now.

The second awkwardness is the pair of out parameters. All five update methods declare an Animator and a SimpleAnim, and four of them only set both to null. The one case that produces anything is a servant whose "silence" changes. I leave the outputs on updateServant and on the dispatcher, and make the other four plain methods that recolor and finish. The dispatcher already sets both outputs to null before its first test, so the branches that no longer assign them still leave null behind.

I consider splitting the work into two passes, one for the numbers and one for the silence animation. That would look tidy in logicUpdate, but the animation needs the servant object, so the second pass would look the same card up again. Keeping one dispatcher means one lookup chain in its current order: servant, master, item, skill, hand. I also consider storing the name and value in fields, which saves parameters, but it brings back the hidden input I am trying to remove and adds state that has to be set before anything else runs.

The third point is the attack rule. getAttackColor and getMasterAttackColor choose the attack in the same way and return the same two colors. They differ only in that the master compares against table.getMasterItemAttack(card) plus the define's attack. I fold them into one method with an itemAttack argument that defaults to 0. Servants, items and hand cards leave it out, and the master passes its item attack. The sum is compared with an int today, so the item attack is almost certainly an int as well; the compiler will confirm that.

A master makes a good worked example. Take a define attack of 0, item attack of 3 and an event value of 4. Under the present lines getMasterAttackColor compares 4 <= 3 + 0, which is false, so the number is Green. Under the new lines getAttackColor receives propValue 4 and itemAttack 3, compares 4 <= 3 + 0 and returns Green too. With a value of 3 both give White. For a servant with define attack 2, a value of 3 is Green and a value of 1 is White, because adding the default 0 leaves the comparison as it is.

Life needs more care because its event carries only one side of the pair. An int replaces life only when the name is "life", and replaces the current life only when the name is "currentLife"; the other side comes from THHCard. Passing just the value to getLifeColor would lose that distinction, so it takes the name as well. Suppose the name is "currentLife", the value is 6, and THHCard gives a life of 7. Now, the method fetches both from the event, compares 6 < 7 and picks Red. Afterwards it gets the same name and value as arguments and picks Red through the same comparison.

Values that are not an int have to keep their fallback. Each helper tests the value with a type pattern and otherwise asks THHCard, and I keep that test inside the helper instead of resolving a number in logicUpdate. Resolving it early would force logicUpdate to know which THHCard getter belongs to which property, and it would call getters for properties that end up coloring nothing. The silence check keeps its own pattern for the same reason: a bool is taken as the new state and anything else goes to THHCard.isSilenced.

In updateHand the number component can be missing, and now each of the three branches returns early in that case. Nothing follows the if chain once the outputs are gone, so I turn the test around and recolor only when the component exists. The effect is the same, and the color is still not computed for a missing component. The three lookups stay written out separately, because their component types are not named here and a shared helper would have to guess at them.

One order does change: for a master, the item attack is fetched before the helper settles the attack itself, where today it comes after. Both are reads, so this probably makes no difference, but it is the one thing I would check in getMasterItemAttack. The recoloring as a whole still happens before table.updateCardBySnapshot, and the animation loop keeps its conditions.

Outside this class, AnimHelper tests whether an animation is a PropChangeAnim, and that keeps working since the class keeps its name and base. All the signatures I touch are private, so no caller has to follow. The comments do need attention: the opening description should say where the name and value are read, the master summary should no longer talk about a returned animation, and the worked numbers for the master baseline move to the shared attack rule.

A test should pin the results and not the structure. For attack I want a value below, at and above the baseline, for a servant and for a master with an equipped item. For life I want both property names, covering damaged, buffed and plain, and for cost a value on each side of the define. A non-int value should show the fallback. Silence should be checked with true, false and a non-bool value on a servant, and a master, item, skill or hand card should play no animation for any property.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a card's on-table display after one of its properties changes: it recolors the changed
- * number and, when a servant's silence changes, plays a silence animation. logicUpdate passes the
- * event's card snapshot to getSimpleAnimAndAnimator, which finds the card's UI object and hands it
- * to the update method for its kind. Those methods recolor attack, life, durability or cost
- * through the color helpers, which use the event's own value when present and otherwise ask the
+ * number and, when a servant's silence changes, plays a silence animation. logicUpdate is the only
+ * place that reads the event: it passes the card snapshot, the property name and the new value to
+ * getSimpleAnimAndAnimator, which finds the card's UI object and hands everything to the update
+ * method for its kind. Those methods recolor attack, life, durability or cost through the color
+ * helpers, which use the value passed to them when it has the right type and otherwise ask the
  * game. The card is then refreshed from the snapshot, and any animation that was returned is
  * stepped frame by frame.
  */
@@ -25,11 +26,11 @@
         public override IEnumerator logicUpdate(BattleTableManager table)
         {
             var cardShot = table.getEventCardSnapshot(eventArg, "卡牌");
-            string onChangeName = eventArg.getVar<string>("属性名称");
-            object onChangeValue = eventArg.getVar("值");
+            string propName = eventArg.getVar<string>("属性名称");
+            object propValue = eventArg.getVar<object>("值");
 
             //获取相关动画，刷新显示
-            getSimpleAnimAndAnimator(table, cardShot, 
+            getSimpleAnimAndAnimator(table, cardShot, propName, propValue,
                 out Animator animator, out SimpleAnim simpleAnim);
 
             table.updateCardBySnapshot(cardShot);
@@ -48,29 +49,27 @@
         /// <summary>
         /// Checks the table's UI collections in a fixed order (servant, master, item, skill, hand)
         /// and acts only on the first one holding the card. A card found in none of them leaves
-        /// both outputs null, so nothing is recolored or played.
+        /// both outputs null, so nothing is recolored or played. Only a servant can fill the
+        /// outputs; the other kinds are just recolored.
         /// </summary>
         private void getSimpleAnimAndAnimator(BattleTableManager table, ICardData card,
+            string propName, object propValue,
             out Animator animator, out SimpleAnim simpleAnim)
         {
             simpleAnim = null;
             animator = null;
             //获取相关动画，刷新显示
             if (table.tryGetServant(card, out var servant))
-                updateServant(table, card, servant, 
+                updateServant(table, card, servant, propName, propValue,
                     out animator, out simpleAnim);
             else if (table.tryGetMaster(card, out var master))
-                updateMaster(table, card, master, 
-                    out animator, out simpleAnim);
+                updateMaster(table, card, master, propName, propValue);
             else if (table.tryGetItem(card, out var item))
-                updateItem(table, card, item, 
-                    out animator, out simpleAnim);
+                updateItem(table, card, item, propName, propValue);
             else if (table.tryGetSkill(card, out var skill))
-                updateSkill(table, card, skill, 
-                    out animator, out simpleAnim);
+                updateSkill(table, card, skill, propName, propValue);
             else if (table.tryGetHand(card, out var hand))
-                updateHand(table, card, hand, 
-                    out animator, out simpleAnim);
+                updateHand(table, card, hand, propName, propValue);
         }
 
         /// <summary>
@@ -79,42 +78,37 @@
         /// class that returns an animation.
         /// </summary>
         private void updateServant(BattleTableManager table, ICardData card, Servant servant,
+            string propName, object propValue,
             out Animator animator, out SimpleAnim simpleAnim)
         {
-            var eventArg = this.eventArg;
-            string varName = eventArg.getVar<string>("属性名称");
-            object varValue = eventArg.getVar<object>("值");
             animator = null;
             simpleAnim = null;
-            if (varName == "attack")
-                servant.attackNumber.setTextColor(getAttackColor(table, card));
-            else if (varName == "currentLife" || varName == "life")
-                servant.lifeNumber.setTextColor(getLifeColor(table, card));
-            else if (varName == "silence")
+            if (propName == "attack")
+                servant.attackNumber.setTextColor(getAttackColor(table, card, propValue));
+            else if (propName == "currentLife" || propName == "life")
+                servant.lifeNumber.setTextColor(getLifeColor(table, card, propName, propValue));
+            else if (propName == "silence")
             {
                 // A bool event value is taken as the new silence state; any other value falls back
                 // to asking the game whether the card is silenced.
-                bool silence = varValue is bool v ? v : THHCard.isSilenced(card, table.game);
+                bool silence = propValue is bool v ? v : THHCard.isSilenced(card, table.game);
                 simpleAnim = silence ? servant.onSilenceTrue : servant.onSilenceFalse;
                 animator = servant.animator;
             }
         }
 
         /// <summary>
-        /// Master attack has its own color rule because equipped item attack counts toward its
-        /// baseline; no animation is returned.
+        /// Master attack follows the common attack rule, except that equipped item attack counts
+        /// toward its baseline.
         /// </summary>
         private void updateMaster(BattleTableManager table, ICardData card, Master master,
-            out Animator animator, out SimpleAnim simpleAnim)
-        {
-            var eventArg = this.eventArg;
-            string varName = eventArg.getVar<string>("属性名称");
-            animator = null;
-            simpleAnim = null;
-            if (varName == "life" || varName == "currentLife")
-                master.lifeNumber.setTextColor(getLifeColor(table, card));
-            else if (varName == "attack")
-                master.attackNumber.setTextColor(getMasterAttackColor(table, card));
+            string propName, object propValue)
+        {
+            if (propName == "life" || propName == "currentLife")
+                master.lifeNumber.setTextColor(getLifeColor(table, card, propName, propValue));
+            else if (propName == "attack")
+                master.attackNumber.setTextColor(getAttackColor(table, card, propValue,
+                    table.getMasterItemAttack(card)));
         }
 
         /// <summary>
@@ -122,60 +116,46 @@
         /// life rule.
         /// </summary>
         private void updateItem(BattleTableManager table, ICardData card, Item item,
-            out Animator animator, out SimpleAnim simpleAnim)
-        {
-            string varName = eventArg.getVar<string>("属性名称");
-            animator = null;
-            simpleAnim = null;
-            if (varName == "attack")
-                item.attackNumber.setTextColor(getAttackColor(table, card));
-            else if (varName == "currentLife" || varName == "life")
-                item.durabilityNumber.setTextColor(getLifeColor(table, card));
+            string propName, object propValue)
+        {
+            if (propName == "attack")
+                item.attackNumber.setTextColor(getAttackColor(table, card, propValue));
+            else if (propName == "currentLife" || propName == "life")
+                item.durabilityNumber.setTextColor(getLifeColor(table, card, propName, propValue));
         }
 
         private void updateSkill(BattleTableManager table, ICardData card, Skill skill,
-            out Animator animator, out SimpleAnim simpleAnim)
-        {
-            var eventArg = this.eventArg;
-            string varName = eventArg.getVar<string>("属性名称");
-            animator = null;
-            simpleAnim = null;
-            if (varName == "cost")
-                skill.costNumber.setTextColor(getCostColor(table, card));
-        }
-
-        /// <summary>
-        /// The number component is looked up by the card define's type, and a missing component
-        /// ends the method without recoloring.
+            string propName, object propValue)
+        {
+            if (propName == "cost")
+                skill.costNumber.setTextColor(getCostColor(table, card, propValue));
+        }
+
+        /// <summary>
+        /// The number component is looked up by the card define's type, and a component that is
+        /// missing for that type is not recolored.
         /// </summary>
         private void updateHand(BattleTableManager table, ICardData card, HandItem hand,
-            out Animator animator, out SimpleAnim simpleAnim)
-        {
-            var eventArg = this.eventArg;
-            string varName = eventArg.getVar<string>("属性名称");
+            string propName, object propValue)
+        {
             string type = card.define.type;
-            animator = null;
-            simpleAnim = null;
-            if (varName == "attack")
+            if (propName == "attack")
             {
                 var num = hand.card.getAttackPropNum(type);
-                if (!num)
-                    return;
-                num.setTextColor(getAttackColor(table, card));
-            }
-            else if (varName == "currentLife" || varName == "life")
+                if (num)
+                    num.setTextColor(getAttackColor(table, card, propValue));
+            }
+            else if (propName == "currentLife" || propName == "life")
             {
                 var num = hand.card.getLifePropNum(type);
-                if (!num)
-                    return;
-                num.setTextColor(getLifeColor(table, card));
-            }
-            else if (varName == "cost")
+                if (num)
+                    num.setTextColor(getLifeColor(table, card, propName, propValue));
+            }
+            else if (propName == "cost")
             {
                 var num = hand.card.getCostPropNum(type);
-                if (!num)
-                    return;
-                num.setTextColor(getCostColor(table, card));
+                if (num)
+                    num.setTextColor(getCostColor(table, card, propValue));
             }
         }
 
@@ -183,45 +163,31 @@
         /// <summary>
         /// 获取攻击力字重颜色
         /// </summary>
-        private PropertyNumberColor getAttackColor(BattleTableManager table, ICardData card)
+        private PropertyNumberColor getAttackColor(BattleTableManager table, ICardData card,
+            object propValue, int itemAttack = 0)
         {
             // An int event value is used as the attack; otherwise the game supplies it. Attack at
             // or below the define's base is White and above it Green, so with base 2 a value of 3
             // is Green while 1 stays White; lowered attack has no color of its own.
-            object varValue = eventArg.getVar<object>("值");
-            var attack = varValue is int v ? v : THHCard.getAttack(card, table.game);
-
-            if (attack <= CardDefineHelper.getAttack(card.define))
+            // itemAttack raises that baseline for a master: with item attack 3 and base 0,
+            // attack 3 is White and 4 is Green.
+            int attack = propValue is int v ? v : THHCard.getAttack(card, table.game);
+
+            if (attack <= itemAttack + CardDefineHelper.getAttack(card.define))
                 return PropertyNumberColor.White;
             return PropertyNumberColor.Green;
         }
         
         /// <summary>
-        /// The White baseline adds table.getMasterItemAttack to the define's attack: with item
-        /// attack 3 and base 0, attack 3 is White and 4 is Green.
-        /// </summary>
-        private PropertyNumberColor getMasterAttackColor(BattleTableManager table, ICardData card)
-        {
-            object varValue = eventArg.getVar<object>("值");
-            int attack = varValue is int v ? v : THHCard.getAttack(card, table.game);
-
-            if (attack <= table.getMasterItemAttack(card) + CardDefineHelper.getAttack(card.define))
-                return PropertyNumberColor.White;
-            return PropertyNumberColor.Green;
-        }
-
-        /// <summary>
         /// The event carries only the side named by the property, so an int value replaces only
         /// that side of life or current life, and the other side is read from the game.
         /// </summary>
-        private PropertyNumberColor getLifeColor(BattleTableManager table, ICardData card)
-        {
-            var eventArg = this.eventArg;
-            string varName = eventArg.getVar<string>("属性名称");
-            object varValue = eventArg.getVar<object>("值");
-            var life = varValue is int tv1 && varName == "life" ? tv1 :
+        private PropertyNumberColor getLifeColor(BattleTableManager table, ICardData card,
+            string propName, object propValue)
+        {
+            var life = propValue is int tv1 && propName == "life" ? tv1 :
                 THHCard.getLife(card, table.game);
-            var currentLife = varValue is int tv2 && varName == "currentLife" ? tv2 :
+            var currentLife = propValue is int tv2 && propName == "currentLife" ? tv2 :
                        THHCard.getCurrentLife(card, table.game);
 
             var color = PropertyNumberColor.White;
@@ -237,10 +203,10 @@
         /// With define cost 4, a cost of 3 is Green, 5 is Red and 4 is White. An int event value is
         /// used when present, otherwise the game's current cost.
         /// </summary>
-        private PropertyNumberColor getCostColor(BattleTableManager table, ICardData card)
-        {
-            object varValue = eventArg.getVar<object>("值");
-            var cost = varValue is int v ? v : THHCard.getCost(card, table.game);
+        private PropertyNumberColor getCostColor(BattleTableManager table, ICardData card,
+            object propValue)
+        {
+            var cost = propValue is int v ? v : THHCard.getCost(card, table.game);
 
             var definecost = CardDefineHelper.getCost(card.define);
             var color = PropertyNumberColor.White;
